The tower formation entries for pets, mercenaries and rides hold a slot, a lead flag or an equipped flag that the player changes locally before saving. Once such a value is changed, the entry can neither say that it differs from what is saved nor go back to it, so a formation screen cannot warn about unsaved changes or offer an undo without repeating the lookup rules itself. Let each entry report whether its local state differs from the saved state, and let it return to the saved state. New entries must start out as they do today.

Each entry copies its formation state once, in its constructor, and from then on the copy belongs to the screen. For a pet the slot comes from positiondesp and the lead flag from islead. For a ride the single flag comes from equipdesp. For a mercenary the slot comes from the player's own mercenary record, and the lead flag from the mercenary itself. After that nothing in the class relates the local copy to its source again.

The local copy really does drift. The formation manager writes straight into these public fields, for example setting isLead to false, positionDespair to 2, or a ride's flag to true. The comment on setData states that positionDespair and isLead keep their locally edited values even when the wrapped data is replaced. That is sensible for editing, but it leaves a caller with no direct way to ask whether anything is pending or to abandon it.

A caller could compare against pvo.positiondesp for a plain pet, but that goes wrong for a mercenary. Its pvo is a freshly made User_pet that receives only id, pid, grow and lv, so its positiondesp never reflects the saved slot. The true rule is the chooseuid match against the soldiers uid, and it exists only inline in the constructor. Asking every caller to repeat it invites mistakes, so the entry should own the question.

I see two ways to hold the saved side. One is to remember the starting values in extra fields at construction. The other is to read them from the records whenever they are needed. Remembered values would have to be refreshed in setData and after every save, and they would go stale if a record is updated in place. Reading from the records has no second copy to maintain, so I prefer that. The price is a call to GetMercenaryMy each time a mercenary is asked, which is the same call the constructor already makes.

So the pet entry gets two private readers, SavedPosition and SavedLead, which choose the source by isSoldiers. HasLocalChange compares both with the public fields, and ResetToSaved copies both back. The constructors then call ResetToSaved as well, so the starting state and the reverted state share one definition. In the mercenary constructor, isSoldiers has to be set before that call, otherwise the readers would take the pet branch while pvo is still null. The ride entry needs only the equipdesp comparison and the matching reset.

Take a pet whose record has positiondesp 1 and islead true. It starts at slot 1 as lead, both now and afterwards. If the screen moves it to slot 2 and clears the lead flag, today it simply holds 2 and false. With the new members HasLocalChange returns true, ResetToSaved restores 1 and true, and HasLocalChange then returns false. Setting the slot to 2 and back to 1 by hand, with the lead flag untouched, also counts as no change, which is what an unsaved-changes warning wants.

Now take a mercenary with uid 12, while the player's record has chooseuid "12" and pos 3. The constructor gives slot 3 in both versions. Clearing the slot to 0 makes HasLocalChange true, and a reset gives 3 again. If chooseuid is "7", or there is no record at all, the saved slot is 0, exactly as the nested branches decide today; joining the two conditions with a short-circuiting test keeps the null check ahead of the comparison.

After setData the local values still stay as they are, so a pet given a record with a different slot reports a change until it is reset or that slot is saved. I think that is the honest answer, and I spell it out in the comment there. For a mercenary, setData has no influence on the comparison, because neither reader looks at pvo in that case. One thing still has to be checked: if some screen code writes its pending choice directly into the wrapped record instead of the entry, the comparison would take it for the saved state.

Tests should pin the starting values for a pet, a ride, and a mercenary with a matching, a different and a missing player record. They should then change each field separately, including the lead flag alone, expect a reported change, reset, and expect the starting values and no change. A further case should call setData with a new slot and check that the local slot survives until the reset adopts the new one. The public fields, the constructors and setData keep their signatures, so existing callers need no adjustment.

@@ -21,8 +21,7 @@
         public TowerDPetVO(User_pet _vo)
         {
             this.pvo = _vo;
-            this.positionDespair = this.pvo.positiondesp;
-            this.isLead = this.pvo.islead;
+            ResetToSaved();
         }
 
         /// <summary>
@@ -33,24 +32,9 @@
         public TowerDPetVO(User_guild_mercenary _vo)
         {
             this.soldiers = _vo;
-            User_guild_mercenary u = DataPort.guild.GetMercenaryMy();
-            if(u!=null)
-            {
-                if(u.chooseuid.Equals(soldiers.uid.ToString()))
-                {
-                    positionDespair = u.pos;
-                }
-                else
-                {
-                    positionDespair = 0;
-                }
-            }
-            else
-            {
-                positionDespair = 0;
-            }
-            this.isLead = this.soldiers.islead;
+            // Must be set first: it selects which records the saved state is read from.
             this.isSoldiers = true;
+            ResetToSaved();
             this.pvo = new User_pet();
             // The id is the decimal digits of uid followed by those of pid: uid 12 and pid 305
             // give 12305. The joined digits must fit in an int for int.Parse to succeed.
@@ -62,11 +46,48 @@
 
         /// <summary>
         /// Only the wrapped data is replaced; positionDespair and isLead keep their locally edited
-        /// values.
+        /// values. For a pet, HasLocalChange compares them with the new data from then on.
         /// </summary>
         public void setData(User_pet _vo)
         {
             pvo = _vo;
+        }
+
+        /// <summary>
+        /// True while the local slot or lead flag differs from the saved records.
+        /// </summary>
+        public bool HasLocalChange()
+        {
+            return positionDespair != SavedPosition() || isLead != SavedLead();
+        }
+
+        /// <summary>
+        /// Drops local edits and takes the slot and the lead flag from the saved records.
+        /// </summary>
+        public void ResetToSaved()
+        {
+            positionDespair = SavedPosition();
+            isLead = SavedLead();
+        }
+
+        private int SavedPosition()
+        {
+            if(!isSoldiers)
+            {
+                return pvo.positiondesp;
+            }
+            // The synthetic pvo of a mercenary carries no slot; the player's own record does.
+            User_guild_mercenary u = DataPort.guild.GetMercenaryMy();
+            if(u!=null && u.chooseuid.Equals(soldiers.uid.ToString()))
+            {
+                return u.pos;
+            }
+            return 0;
+        }
+
+        private bool SavedLead()
+        {
+            return isSoldiers ? soldiers.islead : pvo.islead;
         }
     }
     public class TowerDRideVO
@@ -76,8 +97,16 @@
         public TowerDRideVO(User_ride _vo)
         {
             this.pvo = _vo;
+            ResetToSaved();
+        }
+        public bool HasLocalChange()
+        {
+            return positionDespair != pvo.equipdesp;
+        }
+        public void ResetToSaved()
+        {
             // True means this ride is the one equipped for the tower.
-            this.positionDespair = this.pvo.equipdesp;
+            positionDespair = pvo.equipdesp;
         }
         public void setData(User_ride _vo)
         {
